The timer display garbles negative time spans. TimeSpan gives every component of a negative span its own sign, so a countdown that runs 65 seconds past zero shows "-01m -05s " or "-01:-05". This matters for the escape countdown, which can plausibly go below zero. A negative span should read like a normal time with a single leading sign, for example "-01:05". Per display, it should also be possible to clamp negative spans to zero instead. Spans that show as all zeros should not get a sign, and non-negative times must display exactly as they do now.

Right now SetTime reads the components of the TimeSpan directly. Days, Hours, Minutes, Seconds and Milliseconds are all signed values that share the sign of the whole span. So for a span of -65 seconds, Minutes is -1 and Seconds is -5. When ShowHours is false, hours is 0 and minutes becomes 0 * 60 + (-1) = -1. The D2 format specifier writes a negative integer as a minus sign followed by the padded digits. The colon style therefore gives "-01:" followed by "-05", which reads "-01:-05". The letter style gives "-01m -05s ". Either way the result looks broken.

The problem gets worse with more units shown. With ShowHours and AlwaysShowHours on, -1 h 5 min becomes "-01:-05:00". Every non-zero unit repeats the sign, and zero units have none. The display is meant to read like a clock, and a clock has one sign, not one per unit.

This matters because the escape screen passes EscapeTimeRemaining straight into SetTime. A "remaining" value can plausibly drop below zero for a frame or longer before anything resets it to TimeSpan.Zero. The speedrun display only ever passes accumulated gameplay time, which is non-negative, so it must see no change at all.

The fix is to format the magnitude and add the sign once. At the top of SetTime I check whether the span is below TimeSpan.Zero. If it is, I replace it with its negation before any component is read. Everything after that keeps working on non-negative numbers. That covers the folding of days into hours, the folding of hours into minutes, the D2 and D3 padding, and the separator choices. They need no change and cannot drift between the signed and unsigned cases. Once the text is assembled, I put a single sign in front of it.

I considered two other approaches. One is to take Math.Abs of each component where it is computed. That spreads the sign handling across four lines, and the sign decision would then hang off whichever component happens to be non-zero. Negating the span once is simpler. The other is to leave SetTime alone and make callers clamp. But the formatting quirk belongs to this class, and every future caller would need to know about it. So the handling goes here.

Not every display wants a minus sign. A countdown on a HUD often should just sit at zero once it runs out. So I add a choice between two modes, exposed as a public NegativeTime field whose enum has Sign and Clamp. Sign is the first enum value, so it is the default for existing components and for the one created with AddComponent in the world screen setup. Clamp replaces any negative span with TimeSpan.Zero, and the negative flag is cleared so no sign appears. The sign text itself is a NegativeSign string defaulting to "-", so a screen can use a different character if it wants. In the inspector it only shows while the Sign mode is selected. That uses ShowIf from NaughtyAttributes, which the class already uses for AlwaysShowHours, pointed at a small bool property instead of a field.

Negation has one trap. TimeSpan.MinValue has no positive counterpart, and calling Negate on it throws an OverflowException. A display component should never throw over an extreme input. So a small static Magnitude helper maps MinValue to MaxValue, one tick short of the true magnitude, and negates everything else. Hours then come out as 24 times the days plus the hours. Even for MaxValue that fits comfortably in an int, but folding those hours into minutes overflows an int when ShowHours is off.

Next is a sign on a value that displays as zero. Take -0.4 s with ShowMilliseconds off. After negation, hours, minutes and seconds are all 0 and milliseconds is forced to 0, so the digits read "00:00". A sign there would give "-00:00", which reads oddly and flickers as a countdown crosses zero. So after the components are computed, I keep the negative flag only if at least one displayed value is non-zero. Checking hours, minutes, seconds and milliseconds together is correct whether or not ShowHours is set. When hours are hidden they are already folded into minutes, and when they are shown they appear in the text. Milliseconds are already zeroed when not shown, so a sub-second span only keeps its sign when ShowMilliseconds is on. That matches what the digits show.

The early-out compares the computed components against the cached fields. After this change, +5 s and -5 s produce identical component values. If the comparison ever decides the text is unchanged, it would treat a sign flip as no change and leave the wrong sign on screen. So I add a cached sign field and include the negative flag in the comparison. The key then covers every value SetTime computes for the text. As a side effect, components can no longer be negative, barring int overflow in the minutes, so they can never accidentally equal the -1 defaults of the cached fields. Under the old code, a span of exactly -1 h 1 min 1 s 1 ms with hours and milliseconds shown could have matched those defaults.

The sign goes at the very start of the text, so the string is initialised with the sign instead of the empty literal. That keeps it in front of hours when they are shown and in front of minutes when they are not. It also works when AlwaysShowHours is off, where zero hours are dropped: -5 min 9 s then reads "-05:09". If someone sets NegativeSign to null, string concatenation in C# treats null as empty, so nothing throws.

The comments need updating too. The class header now mentions that negative spans either carry a single sign or clamp to zero. The example comment beside the minutes and seconds formatting gains a negative example, so the intended output is written down where the formatting happens.

Here is a concrete comparison using the colon style with ShowHours and ShowMilliseconds both off. For a span of -65 s, the present lines give "-01:-05". The new lines give "-01:05" in Sign mode and "00:00" in Clamp mode. With the letter style and the same span, the present lines give "-01m -05s ". The new lines give "-01m 05s " in Sign mode.

A second example uses ShowHours, AlwaysShowHours and the colon style with -1 h 5 min. Today that reads "-01:-05:00". After the change it reads "-01:05:00". For -0.4 s with milliseconds hidden, the old and new lines both give "00:00". In the old case that is only because every displayed component is an integer zero, which carries no sign. In the new case it is because the sign is deliberately suppressed.

For tests, I would pin these cases. Non-negative spans give byte-identical text to today, across both styles and all combinations of ShowHours, AlwaysShowHours and ShowMilliseconds. A span of -65 s gives "-01:05" and "-01m 05s ". A span of -0.4 s without milliseconds gives no sign, while with milliseconds it gives "-00:00.400" in the colon style. Clamp mode turns any negative span into the zero text. TimeSpan.MinValue renders without throwing. A custom NegativeSign replaces the minus character.

@@ -1,6 +1,7 @@
 /*
  * Formats a TimeSpan into a TMP text as hours, minutes, seconds and optional milliseconds. Style
- * chooses between letter suffixes and colon separators.
+ * chooses between letter suffixes and colon separators. Negative spans either get one leading sign
+ * or clamp to zero, as NegativeTime chooses.
  */
 using System;
 using NaughtyAttributes;
@@ -14,6 +15,10 @@
     public bool AlwaysShowHours = true;
     public bool ShowMilliseconds;
     public DisplayStyle Style;
+    // How a negative span, such as a countdown that has run past zero, is shown.
+    public NegativeTimeMode NegativeTime;
+    [ShowIf(nameof(UsesNegativeSign))]
+    public string NegativeSign = "-";
     
     public TMP_Text Text;
 
@@ -21,6 +26,7 @@
     private int _cachedMinutes = -1;
     private int _cachedSeconds = -1;
     private int _cachedMilliseconds = -1;
+    private bool _cachedNegative;
 
     public enum DisplayStyle
     {
@@ -28,8 +34,34 @@
         Colon
     }
 
+    public enum NegativeTimeMode
+    {
+        // One NegativeSign in front of the whole text; the digits show the magnitude.
+        Sign,
+        // Anything below zero shows as zero, without a sign.
+        Clamp
+    }
+
+    bool UsesNegativeSign => NegativeTime == NegativeTimeMode.Sign;
+
     public void SetTime(TimeSpan timeSpan)
     {
+        // TimeSpan gives every component of a negative span its own sign, so -65 s would read
+        // "-01m -05s ". Format the magnitude instead and put a single sign in front afterwards.
+        bool negative = timeSpan < TimeSpan.Zero;
+        if (negative)
+        {
+            if (NegativeTime == NegativeTimeMode.Clamp)
+            {
+                timeSpan = TimeSpan.Zero;
+                negative = false;
+            }
+            else
+            {
+                timeSpan = Magnitude(timeSpan);
+            }
+        }
+
         // Days fold into hours; for example, 1 day and 2 hours gives 26.
         int hours = (24 * timeSpan.Days) + timeSpan.Hours;
         // Without ShowHours, the hours fold into minutes; for example, 1 h 5 min shows as 65
@@ -39,15 +71,21 @@
         // Milliseconds count as zero when they are not shown.
         int milliseconds = ShowMilliseconds ? timeSpan.Milliseconds : 0;
 
+        // A span that shows as all zeros, such as -0.4 s without milliseconds, gets no sign
+        // rather than reading "-00:00".
+        negative = negative && (hours != 0 || minutes != 0 || seconds != 0 || milliseconds != 0);
+
+        // The sign is part of the key: +5 s and -5 s share every component.
         if (hours == _cachedHours
             && minutes == _cachedMinutes
             && seconds == _cachedSeconds
-            && milliseconds == _cachedMilliseconds)
+            && milliseconds == _cachedMilliseconds
+            && negative == _cachedNegative)
         {
             return;
         }
 
-        string text = "";
+        string text = negative ? NegativeSign : "";
 
         if (ShowHours)
         {
@@ -65,6 +103,7 @@
 
         // With the colon style, hours and milliseconds, 1 h 5 min 9 s 42 ms reads "01:05:09.042".
         // With the letter style and no milliseconds, 5 min 9 s reads "05m 09s ".
+        // A negative span gets one sign in front: -65 s in the colon style reads "-01:05".
         text += $"{minutes:D2}" + minutesSeparator();
         text += $"{seconds:D2}" + secondsSeparator();
 
@@ -130,4 +169,11 @@
 
         return "s ";
     }
+
+    // TimeSpan.MinValue has no positive counterpart and Negate would overflow, so the largest
+    // span stands in for it, one tick short.
+    static TimeSpan Magnitude(TimeSpan timeSpan)
+    {
+        return timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Negate();
+    }
 }
